The shared bridge-stream check behind the code, JSON and SD card export tests only counts the clip lines and looks for three of them. A stream with the right number of lines but a wrong elbow curve, a missing holding curve or a command relayed to the wrong target still passes. The check should pin every expected clip and loop line while still leaving equal-time ordering free.

AssertBridgeStreams compares the setup stream exactly, but handles the clip stream much more loosely. It splits it on the given newline and asserts a count of 10. It then checks that one relayed wrist curve, the shoulder's loop return and the relayed wrist loop return are present, and finally calls AssertInStartOrder. Seven of the ten lines are looked at only for their start times. If the elbow's holding curve "sC,10,1500,500,1400,1400,0" came out with a different target, or the shoulder's padding at 1000 were replaced by some other line, the count would still be 10. The three Contains checks and the order check would also pass. The same gap applies if an elbow or shoulder command were wrongly wrapped as "sR,0,…". All three whole-export tests inherit this gap because they share the helper.

The full content is already known from the other tests. CurvesArePaddedToTheClipAndSentOnePerCommandWithoutSync fixes the seven clip curves, and LoopReturnsEasedFromTheEndPoseToTheStartPoseAfterTheClip fixes the three returns. The bridge test fixes how the wrist's lines look once relayed to a peer addressed as 3, for example "sR,3,sC,11,500,1000,500,2500,0". So the expected stream is those ten lines, with only the effector 11 lines wrapped in sR,0. I keep them as a static string array near the other helpers. A single named list reads better than repeating the literals inline, and it can carry the note on where the lines come from.

I do not compare the exact sequence. The bridge's own curves and the peer's relayed curves are merged, and lines with equal start times keep the order the merge hands them. It is probably not this helper's job to fix which controller's lines come first at 1000, 1500 or 2000. So I sort both the expected array and the actual lines by text and compare those. That pins the exact multiset, so a duplicate or missing line fails as well. The ordering check stays with AssertInStartOrder, which only requires that start times never decrease. The old count and Contains checks are subsumed by this comparison, so they go without loosening anything. The comment explaining "seven clip curves, two of them relayed, plus three loop returns" moves to the array's summary so it stays true.

Take a stream where the elbow's holding curve at 1500 is wrapped as "sR,0,sC,10,1500,500,1400,1400,0". Today it gives ten lines, all three Contains checks hold and the times are ordered, so the test passes. With the new check the sorted lists differ at that line and the test fails. A correct stream from any of the three formats still passes, because the code export's escaped "\\n" and the other formats' "\n" only affect how the stream is split. The lines themselves are identical.

The setup assertion, the newline handling and AssertInStartOrder stay unchanged. The three tests keep calling AssertBridgeStreams with the same arguments, and no production behaviour is involved.

@@ -32,6 +32,25 @@
     /// </summary>
     static string[] Lines(string text) => text.Split('\n', System.StringSplitOptions.RemoveEmptyEntries);
 
+    /// <summary>
+    /// Every line of the looping clip stream of a bridge whose Wrist Motor relays through the peer
+    /// addressed as 0: the seven padded clip curves, two of them relayed, plus the three loop
+    /// returns, one of them relayed. Only the wrist's lines are wrapped in sR.
+    /// </summary>
+    static readonly string[] BridgeClipLines =
+    {
+        "sC,9,0,1000,1200,1800,1",
+        "sC,10,0,1000,1500,1100,0",
+        "sR,0,sC,11,500,1000,500,2500,0",
+        "sC,10,1000,500,1100,1400,1",
+        "sC,9,1000,1000,1800,1800,0",
+        "sC,10,1500,500,1400,1400,0",
+        "sR,0,sC,11,1500,500,2500,2500,0",
+        "sC,9,2000,600,1800,1200,1",
+        "sC,10,2000,100,1400,1500,1",
+        "sR,0,sC,11,2000,1000,2500,500,1",
+    };
+
     static void AssertInStartOrder(string[] curveLines)
     {
         // Skips to the first sC field and takes the field two after it, so "sR,0,sC,11,500,..."
@@ -215,11 +234,10 @@
         // The peer is addressed as 0 here.
         Assert.Equal($"rR,0A0B0C{newline}rE,9,1000,2000,100,1200{newline}rE,10,1000,2000,100,1500{newline}sR,0,rE,11,500,2500,100,500{newline}", setup);
         string[] clipLines = clip.Split(newline, System.StringSplitOptions.RemoveEmptyEntries);
-        // Seven clip curves, two of them relayed, plus three loop returns.
-        Assert.Equal(10, clipLines.Length);
-        Assert.Contains("sR,0,sC,11,500,1000,500,2500,0", clipLines);
-        Assert.Contains("sC,9,2000,600,1800,1200,1", clipLines);
-        Assert.Contains("sR,0,sC,11,2000,1000,2500,500,1", clipLines);
+        // The stream holds exactly these lines, no more and no fewer. Sorting both sides leaves the
+        // order among equal start times free, since the bridge's and the peer's lines are merged;
+        // AssertInStartOrder still requires the times never to decrease.
+        Assert.Equal(BridgeClipLines.OrderBy(line => line), clipLines.OrderBy(line => line));
         AssertInStartOrder(clipLines);
     }
 
